When a planet unlocks while its card is already on display, the picture jumps from the dark tint to full color in a single step, so the moment is easy to miss. Designers should be able to set, per card prefab, how long the picture takes to brighten. Cards without that setting must look and behave as they do now, and cards first displayed as unlocked should not animate.

RefreshPlaneItem treats the card as a pure function of m_PlanetItemData.IsUnlock. The unlocked branch swaps the frames and assigns new Color(1, 1, 1, 1) to m_Image; the locked branch assigns 75/255 in red and green and 0 in blue. Nothing remembers which state was on display before, so a planet that has just unlocked and one that was unlocked all along get exactly the same treatment. A transition needs that memory as well as a duration.

For the memory I keep the id of the planet last displayed as locked. A plain bool would nearly do, but if a card is filled again with a different, already unlocked planet, it would play an unlock that never happened. Reading m_LockBack.activeSelf is worse, because the prefab may well start with that object active. Ids start at 1, so 0 can stand for none. StarStatisticsUI fetches the component and calls InitData, which probably ends in this method; a fresh card with an unlocked planet still finds 0 there and goes straight to full color.

For the timing I prefer a countdown in Update to a coroutine. A coroutine dies when its object is deactivated, which could leave the picture stuck half dark if the panel closes partway, and starting one on an inactive card fails. A countdown simply pauses and carries on when the card is active again. I use unscaled time so that a paused time scale does not freeze the menu picture. The cost is one early return per card per frame. The frames still swap immediately; only the picture's color is gradual.

Take a duration of 0.5 and planet 3 displayed as locked, then unlocked. Today the color goes from roughly (0.29, 0.29, 0, 1) to (1, 1, 1, 1) inside the call. With the countdown it stays dark at the end of the call, is about (0.65, 0.65, 0.5, 1) with 0.25 seconds left, and reaches white once the time is used up, since Color.Lerp clamps a negative fraction to its first color. With the default duration of 0, or a negative one, the countdown never starts and white is assigned within the call as before.

Refreshing again during the transition must not snap to white or restart it, so white is assigned directly only when no time is left, and the remembered id is cleared after the first unlocked refresh. Locking again midway has to clear the countdown, otherwise Update would keep brightening a locked card. The dark tint is now needed in two places, so it becomes one shared value with the same numbers. A test should pin down the immediate white at the default duration, the dark start and white finish with a positive one, no transition for a card first displayed as unlocked, and relocking midway staying dark.

@@ -30,6 +30,20 @@
         private Image m_LockKuangImage;
         [SerializeField]
         private Image m_UnlockKuangImage;
+        /// <summary>
+        /// Seconds the image takes to brighten when a planet shown as locked unlocks. Zero switches
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float m_UnlockFadeTime = 0;
+
+        // The locked tint multiplies the sprite by about 0.29 in red and green and 0 in
+        // blue, which darkens it.
+        private static readonly Color m_LockedColor = new Color(75.0f/255.0f, 75.0f/255.0f, 0, 1);
+
+        // Id of the planet this card last showed as locked. Ids are 1-based, so 0 means none.
+        private int m_ShownLockedID = 0;
+        private float m_FadeLeft = 0;
         
         /// <summary>
         /// A struct copy owned by this card. Edits stay in this card, apart from the count that its
@@ -80,7 +94,17 @@
 
                 m_LockKuangImage.gameObject.SetActive(false);
                 m_UnlockKuangImage.gameObject.SetActive(true);
-                m_Image.color = new Color(1, 1, 1, 1);
+                // Fade only if this same planet was on display as locked.
+                if (m_UnlockFadeTime > 0 && m_ShownLockedID == m_PlanetItemData.ID)
+                {
+                    m_FadeLeft = m_UnlockFadeTime;
+                }
+                m_ShownLockedID = 0;
+                // A running fade is left to Update.
+                if (m_FadeLeft <= 0)
+                {
+                    m_Image.color = new Color(1, 1, 1, 1);
+                }
             }
             else
             {
@@ -89,12 +113,21 @@
 
                 m_LockKuangImage.gameObject.SetActive(true);
                 m_UnlockKuangImage.gameObject.SetActive(false);
-                // The locked tint multiplies the sprite by about 0.29 in red and green and 0 in
-                // blue, which darkens it.
-                m_Image.color = new Color(75.0f/255.0f, 75.0f/255.0f, 0, 1);
+                m_ShownLockedID = m_PlanetItemData.ID;
+                m_FadeLeft = 0;
+                m_Image.color = m_LockedColor;
+            }
+        }
 
-
+        private void Update()
+        {
+            if (m_FadeLeft <= 0)
+            {
+                return;
             }
+            m_FadeLeft -= Time.unscaledDeltaTime;
+            // Lerp clamps, so the last step lands exactly on full color.
+            m_Image.color = Color.Lerp(Color.white, m_LockedColor, m_FadeLeft / m_UnlockFadeTime);
         }
 
 
